When a quote price is saved, its trade discount can end up empty because no customer discount was found, or be changed from a negative value to 0, and nothing records either event. Anyone asking why a price carries no discount has only the stored result. Both cases should leave a diagnostic trail identifying the quote price and the cause. Stored values must stay as they are.

The discount handling before a write makes two quiet decisions. If TRADE_DISC_PERCENT is null, it follows a null-conditional chain from QuoteLine through Quote, CustomerSiteView and CustomerDiscount to DISCOUNT_PERCENT, and any gap along the way gives null. Then anything below 0 becomes 0. The comment above describes both outcomes, but at run time they are invisible: a null caused by an absent customer view looks exactly like a null caused by an empty percentage, and a 0 that used to be -5 looks like a 0 somebody typed.

To say where the chain stops I need its intermediate results, so I take it apart into locals. Evaluating the chain a second time just for the message would be simpler to write, but QuoteLine is a lazily loading property and the others probably are too, so a second pass over a missing link could repeat database work. With locals each link is read once, in the same order, and a null link still short-circuits everything after it. The assigned value is therefore the same. Throwing an exception instead is not an option, because a quote price without a discount is accepted today and has to remain so.

Take a row with QUOTE_ID Q100, QUOTE_LINE_NO 2, QTY 10 and a null discount, where the line and quote load but CustomerSiteView is null. Now the discount stays null and nothing is said. Afterwards it still stays null, and an informational trace reads "No default TRADE_DISC_PERCENT for QUOTE_ID Q100, QUOTE_LINE_NO 2, QTY 10: CustomerSiteView is null". If the same row arrives with -5, it still becomes 0, but a warning first gives the -5 and names the quote price as its source. A -5 obtained through the fallback names the customer discount instead, which tells the reader which record to correct. The warning has to come before the assignment, or the original value is lost.

I use different levels because a customer with no discount may be perfectly ordinary, whereas replacing a supplied number is worth attention. A load that finds no record may return an empty object rather than null; in that case the message would name DISCOUNT_PERCENT, which is accurate though less specific. A row whose discount stays null will produce the information message on each write that reaches this code, and a later check can still reject the row after a message is out, so the wording speaks of the value and does not claim a completed save.

System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to the host's listeners. Its calls only exist when the TRACE constant is defined, which still has to be checked for the release build. I pass one finished string, so braces in an identifier cannot be taken for format placeholders. Tests should attach a listener and pin down the null result with its named link, -5 becoming 0 with a warning from either source, and silence for discounts of 0 and 5.

@@ -61,8 +61,32 @@
             // A missing discount falls back to the customer discount through line, quote and
             // customer view. If any link is null it stays null, and null also passes the next
             // check unchanged, while -5 becomes 0.
-            if (TRADE_DISC_PERCENT == null) TRADE_DISC_PERCENT = QuoteLine?.Quote?.CustomerSiteView?.CustomerDiscount?.DISCOUNT_PERCENT;
-            if (TRADE_DISC_PERCENT < 0) TRADE_DISC_PERCENT = 0;
+            // Both outcomes are traced, since the stored value alone does not show the cause.
+            string discountSource = "quote price";
+            if (TRADE_DISC_PERCENT == null)
+            {
+                // Each link is read once, so that tracing causes no further loads.
+                var line = QuoteLine;
+                var quote = line?.Quote;
+                var siteView = quote?.CustomerSiteView;
+                var customerDiscount = siteView?.CustomerDiscount;
+                TRADE_DISC_PERCENT = customerDiscount?.DISCOUNT_PERCENT;
+                discountSource = "customer discount";
+                if (TRADE_DISC_PERCENT == null)
+                {
+                    string missing = line == null ? "QuoteLine"
+                        : quote == null ? "Quote"
+                        : siteView == null ? "CustomerSiteView"
+                        : customerDiscount == null ? "CustomerDiscount"
+                        : "DISCOUNT_PERCENT";
+                    System.Diagnostics.Trace.TraceInformation("No default TRADE_DISC_PERCENT for " + DescribeQuotePrice() + ": " + missing + " is null");
+                }
+            }
+            if (TRADE_DISC_PERCENT < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Negative TRADE_DISC_PERCENT " + TRADE_DISC_PERCENT + " from " + discountSource + " replaced by 0 for " + DescribeQuotePrice());
+                TRADE_DISC_PERCENT = 0;
+            }
 			if (string.IsNullOrWhiteSpace(SELLING_UM))
 				SELLING_UM = null;
 			else
@@ -102,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// Names the quote, line and quantity of this price for trace messages.
+        /// </summary>
+        private string DescribeQuotePrice()
+        {
+            return "QUOTE_ID " + QUOTE_ID + ", QUOTE_LINE_NO " + QUOTE_LINE_NO + ", QTY " + QTY;
+        }
+
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, BelnoLin.AllObjects.DatabaseEventArgs args)
         {
             BeforeDatabaseInsertUpdate();
